The info tab reads the printer only when the user switches to it. To see fresh values, for instance after a firmware update, the user has to go to another tab and back. Let F5 read the information again while that tab is open, once per key press. A reading that fails partway must not leave the earlier production date or length unit on display.

Everything on the info tab is filled by tabPrinter_SelectedIndexChanged, which runs when the selected tab changes. While the user stays on index 1, nothing in that handler runs again, so a changed value only shows after leaving the tab and returning. That is awkward in a maintenance tool, where someone changes a thing and then wants to check the result. F5 is the usual key for this and needs no new translated text or extra control in the layout.

I handle the key in an override of ProcessCmdKey on the form, because it sees the key whichever child control has the focus. It acts only on plain F5 with tab index 1 selected; everything else goes to the base class. For the reading itself I call the existing tab handler and don't copy any of its queries, so the order of driver version, production date, print length and firmware version stays in one place, as does the reporting of exceptions. Reading automatically whenever another printer is selected would be the alternative, but that would probably open ports and raise message boxes while someone is merely browsing the list. An explicit key leaves that choice to the user.

A held key needs care, since each reading talks to the device synchronously and repeats would queue up behind it. Bit 30 of the message's LParam says whether the key was already down. A first press with LParam 0x003F0001 has the bit clear and starts a reading; a repeat with 0x403F0001 has it set and is swallowed. Today both simply get the form's default key handling and the tab stays as it is. I also show the wait cursor during the reading, because identical values would otherwise give little sign that anything happened, and a finally block restores the default cursor.

Re-reading in place makes an existing gap more visible. The handler blanks lblPrintLength, lblDriverVer and lblFirmwareVer at the start, but not lblProduceDate. Suppose that label shows 2023-03-06 and the next reading hits a parse failure in GetProduceDate: at present the old date stays beside an empty print length and looks current. With the new lines the date is empty as well. lblM has the same problem, as it seems to go with the print length and can remain visible beside a blank one, so I hide it there too and leave the later print length code to show it again. Both resets also apply to ordinary tab switches, which is a small visible change but the right one.

A test should pin down that F5 on index 1 runs the reading once, that a message with bit 30 set runs none yet still counts as handled, and that F5 on another tab reaches the base class. Another should preset lblProduceDate, make the reading fail, and expect an empty label. The form is constructed with an argument array both by the program and by the existing tests, and the constructors are not involved here, so those callers need no adjustment.

@@ -647,7 +647,37 @@
         }
 
         /// <summary>
-        /// Runs on every tab switch. It clears the value labels and places each one just right of
+        /// F5 reads the device information again while the info tab, at index 1, is selected, by
+        /// running the same steps as a switch to that tab. Any other key, and F5 on another tab,
+        /// goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5 || this.tabPrinter.SelectedIndex != 1)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set when the key was already down. Those repeats are swallowed,
+            // so holding F5 does not queue one device query after another.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    this.tabPrinter_SelectedIndexChanged(this.tabPrinter, EventArgs.Empty);
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on every tab switch, and from ProcessCmdKey when F5 is pressed on the info tab. It
+        /// clears the value labels and places those for length and versions just right of
         /// its caption. Only the info tab, at index 1, then queries the device, in this order:
         /// driver version, production date, print length and firmware version. Any exception,
         /// including a parse failure in GetProduceDate, goes to the central handler, and the port
@@ -660,6 +690,9 @@
                 this.lblPrintLength.Text = "";
                 this.lblDriverVer.Text = "";
                 this.lblFirmwareVer.Text = "";
+                // Cleared as well, so a reading that stops early leaves no earlier date or unit.
+                this.lblProduceDate.Text = "";
+                this.lblM.Visible = false;
                 // The logo appears only for names containing one fixed model string.
                 this.picLogo.Visible = strPrinterName.Contains("VALLANOR");
 
